The desktop page tests leave several paths unchecked, and two of their fixtures are fragile. The update-manifest listener answers only its first request, so no test can open the settings page twice, and nothing checks that saved settings are shown when the page is opened again. The lock page is never given a wrong PIN. The login page is never given an unknown email. The companies page is never switched back. The AIS file is deleted only when every assertion passes. I want these cases covered and the desktop file always cleaned up.

The settings test builds its update server inline. It starts an `HttpListener` on a random port between 20000 and 60000, then attaches one `GetContextAsync().ContinueWith` to it. That answers exactly one request. A request to `/MassHR/desktop/stable/manifest.json` gets `{"Version":"9.9.9"}`, and any other path gets `{}`. The comment says so plainly: only the first request is answered. This works while the page checks for updates once. Any later check, such as opening the page a second time in the same test, reaches a listener that never calls `GetContextAsync` again. That request hangs until the update client gives up, so the page never shows the version line a test would wait on.

The gap that follows is that nothing checks the settings page shows saved values when it is opened again. The existing test saves the UEN and the CPF submission number. It then confirms them only by reading the database with `AsNoTracking`. A page that saved correctly but loaded empty fields on the next visit would pass. Testing that needs a second render of `SettingsPage`, and a second render needs a listener that keeps answering.

I plan to move the listener into a private helper that loops for as long as the listener is open. It answers each request the same way as today: the manifest path gets the given version, and every other path gets an empty object. The loop runs in `Task.Run`. When the test's `using` disposes the listener, `GetContextAsync` throws. An exception filter on `!server.IsListening` turns that into a quiet return, and any other failure still surfaces. I considered keeping the inline `ContinueWith` and chaining a second one for the second render. That ties the fixture to an exact request count, which is the same fragility in another form.

The `UpdateClientOptions` registration also repeats between the two settings tests, so it goes into a second helper that takes the port. The options stay the same: base URL on 127.0.0.1 at that port, variant "desktop", channel "stable", current version 1.0.0. `ProgramContext.Desktop` probably returns a `ProgramContext`, since the tests `await using` it and call `Get` on it, so the helper returns that type. The existing settings test shrinks to two lines of setup, and its comment changes so it no longer claims that only one request is answered.

Take one example. The new test renders the page with the server at 9.9.9. Today the first render's check returns `{"Version":"9.9.9"}`, and the page reports "Version 9.9.9 is available." A second render's check gets no response. With the loop, the second check also returns `{"Version":"9.9.9"}`. The second render waits for that line first, which also proves the page finished loading. It then reads the `value` attributes of its inputs and expects both "201912345K" and "201912345KPTE01". I compare whole attribute values rather than searching the markup, because the UEN is a prefix of the submission number. A plain `Contains` on the UEN would pass even if the UEN field were empty.

The lock page test goes straight to the right PIN. The login test already covers a wrong PIN on its own page, but the unlock path has no such check. Before the correct attempt I fill in 9999 and click Unlock. I then assert that the session store is still not authenticated and that the shared session is still pending. The test then continues with 1234 as before and waits for "/". I do not assert anything about `CurrentPath` after the wrong PIN. A bare bUnit navigation manager probably already sits at "/", so a path check there could fail for the wrong reason. Checking the session store does not depend on that.

For the login page, the only refusal tested is a wrong PIN for a known email. The message "Invalid email or PIN." suggests the page covers an unknown email with the same answer. The new test registers the admin, logs out, and signs in as someone@example.com with PIN 1234. It waits for that message and asserts that neither the session store nor the current-user service reports an authenticated user. As with the lock page, I avoid path checks.

The companies test switches once, to the new company, and stops. Switching back exercises the other Switch button. That button was disabled while the first company was current and is now the only enabled one. The home test shows the first company is named "My Company Pte Ltd". After the second switch I wait for `CompanyName` to be that name, and for the markup to drop "Second Pte Ltd (201912345K) — current" while still listing "Second Pte Ltd (201912345K)". The click goes through `cut.InvokeAsync` like the first one, so it runs on the renderer's dispatcher.

The AIS test writes into the real desktop folder and deletes the file only on its last line. If the snackbar wait or the `StartsWith` check fails, a file named AIS_Submission_ followed by the year is left on the desktop. A file left by an earlier failed run would also still be there before the next run's read. I will delete the file once before clicking, so a stale copy cannot stand in for one the page failed to write. The click, the wait and the content check then go into a `try`, with the delete in `finally`. `File.Delete` does not throw for a missing file in an existing folder, and the folder is created just above. The comment about deleting the file at the end is updated to say it is deleted whatever the outcome.

Port choice stays random within the same range. Changing how the port is picked is a separate concern from these cases. The manifest path string moves into the helper unchanged, so the update client still requests the same path it requests today.

In the helper, the body for the manifest path is built with an interpolated string with doubled braces. For version 9.9.9 it yields exactly the `{"Version":"9.9.9"}` the inline code sends now. Each response is disposed after its body is written, as the `using var response` does today, so the client sees the request complete.

None of the existing assertions are loosened. The settings test still waits for the available-version line, fills the same two labels, waits for "Settings saved." and reads both rows back with `AsNoTracking`. The lock test still ends at "/" with an authenticated session, and the companies test still checks the first switch before making the second. Every new check except the two read straight after the wrong-PIN Unlock click either waits on an observable result or reads state the test itself just changed; those two do not wait for the click's handler to finish.

@@ -36,6 +36,42 @@
     private static async Task RegisterAsync(ProgramContext ctx)
         => await ctx.Get<IAuthenticationService>().RegisterAsync("admin@example.com", "9123", "1234", "Admin");
 
+    /// <summary>
+    /// Serves update manifests on this machine until the returned listener is disposed. Every
+    /// request is answered: the manifest path gets the given version, and any other path gets an
+    /// empty JSON object.
+    /// </summary>
+    private static HttpListener ServeManifest(string version, out int port)
+    {
+        var server = new HttpListener();
+        port = Random.Shared.Next(20000, 60000);
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await server.GetContextAsync(); }
+                catch (Exception) when (!server.IsListening) { return; }
+                using var response = context.Response;
+                var body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/MassHR/desktop/stable/manifest.json" ? $"{{\"Version\":\"{version}\"}}" : "{}");
+                response.OutputStream.Write(body);
+            }
+        });
+        return server;
+    }
+
+    /// <summary>
+    /// A desktop context whose update client points at the listener on the given port, with
+    /// current version 1.0.0.
+    /// </summary>
+    private static ProgramContext DesktopWithUpdates(int port)
+        => ProgramContext.Desktop(configure: services => services.AddSingleton(new UpdateClientOptions
+        {
+            ServerBaseUrl = $"http://127.0.0.1:{port}", AppName = "MassHR", AppVariant = "desktop", Channel = "stable", CurrentVersion = "1.0.0"
+        }));
+
     [Fact]
     public async Task Ais_page_previews_and_writes_the_file_to_the_desktop()
     {
@@ -67,12 +103,20 @@
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify);
         Directory.CreateDirectory(desktop);
         var file = Path.Combine(desktop, $"AIS_Submission_{year}.txt");
-        Click(cut, "Generate AIS File");
-        cut.WaitForAssertion(() => Assert.Equal($"AIS file saved to: {file}", ctx.Get<ISnackbar>().ShownSnackbars.Last().Message));
-        // The file opens with the header record that carries the UEN set above; because it sits in
-        // the real desktop folder, it is deleted at the end.
-        Assert.StartsWith("0|201912345K|", File.ReadAllText(file));
+        // A file left by an earlier run must not stand in for the one this run writes.
         File.Delete(file);
+        try
+        {
+            Click(cut, "Generate AIS File");
+            cut.WaitForAssertion(() => Assert.Equal($"AIS file saved to: {file}", ctx.Get<ISnackbar>().ShownSnackbars.Last().Message));
+            // The file opens with the header record that carries the UEN set above.
+            Assert.StartsWith("0|201912345K|", File.ReadAllText(file));
+        }
+        finally
+        {
+            // The file sits in the real desktop folder, so it is deleted whether or not the checks pass.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -113,6 +157,22 @@
     }
 
     [Fact]
+    public async Task Login_refuses_an_email_that_is_not_registered()
+    {
+        await using var ctx = ProgramContext.Desktop();
+        await RegisterAsync(ctx);
+        await ctx.Get<IAuthenticationService>().LogoutAsync();
+        var cut = ctx.Render<LoginPage>();
+        // The registered PIN with an unknown email gets the same answer as a wrong PIN.
+        Fill(cut, "Email", "someone@example.com");
+        Fill(cut, "PIN", "1234");
+        Click(cut, "Sign In");
+        cut.WaitForAssertion(() => Assert.Contains("Invalid email or PIN.", cut.Markup));
+        Assert.False(ctx.Get<ISessionStore>().IsAuthenticated);
+        Assert.False(ctx.Get<ICurrentUserService>().IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Lock_page_unlocks_the_other_programs_session()
     {
         await using var first = ProgramContext.Desktop();
@@ -124,6 +184,12 @@
 
         var cut = ctx.Render<LockPage>();
         Assert.Contains("Signed in as admin@example.com.", cut.Markup);
+        // A wrong PIN leaves the shared session pending and nobody signed in.
+        Fill(cut, "PIN", "9999");
+        Click(cut, "Unlock");
+        Assert.False(ctx.Get<ISessionStore>().IsAuthenticated);
+        Assert.True(ctx.Get<ISessionStore>().HasPendingSharedSession);
+
         Fill(cut, "PIN", "1234");
         Click(cut, "Unlock");
         cut.WaitForAssertion(() => Assert.Equal("/", ctx.CurrentPath));
@@ -146,30 +212,21 @@
         await cut.InvokeAsync(() => cut.FindAll("button").Where(b => b.TextContent.Trim() == "Switch").First(b => !b.HasAttribute("disabled")).Click());
         cut.WaitForAssertion(() => Assert.Equal("Second Pte Ltd", ctx.Get<ICurrentUserService>().CompanyName));
         Assert.Contains("Second Pte Ltd (201912345K) — current", cut.Markup);
+
+        // Switching back: the first company's button is now the only enabled Switch button.
+        await cut.InvokeAsync(() => cut.FindAll("button").Where(b => b.TextContent.Trim() == "Switch").First(b => !b.HasAttribute("disabled")).Click());
+        cut.WaitForAssertion(() => Assert.Equal("My Company Pte Ltd", ctx.Get<ICurrentUserService>().CompanyName));
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Second Pte Ltd (201912345K) — current", cut.Markup));
+        Assert.Contains("Second Pte Ltd (201912345K)", cut.Markup);
     }
 
     [Fact]
     public async Task Settings_page_saves_the_uen_and_cpf_submission_number()
     {
-        // The update manifest is served on this machine, and the update options point there.
-        using var server = new HttpListener();
-        var port = Random.Shared.Next(20000, 60000);
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        // Only the first request is answered: the manifest path gets version 9.9.9, and any other
-        // path gets an empty JSON object.
-        _ = server.GetContextAsync().ContinueWith(t =>
-        {
-            using var response = t.Result.Response;
-            var body = System.Text.Encoding.UTF8.GetBytes(t.Result.Request.Url!.AbsolutePath == "/MassHR/desktop/stable/manifest.json" ? "{\"Version\":\"9.9.9\"}" : "{}");
-            response.OutputStream.Write(body);
-        });
-        // These options point the update client at the listener with current version 1.0.0, so the
-        // page should report 9.9.9 as available.
-        await using var ctx = ProgramContext.Desktop(configure: services => services.AddSingleton(new UpdateClientOptions
-        {
-            ServerBaseUrl = $"http://127.0.0.1:{port}", AppName = "MassHR", AppVariant = "desktop", Channel = "stable", CurrentVersion = "1.0.0"
-        }));
+        // The update manifest is served on this machine, and the update options point there with
+        // current version 1.0.0, so the page should report 9.9.9 as available.
+        using var server = ServeManifest("9.9.9", out var port);
+        await using var ctx = DesktopWithUpdates(port);
         await RegisterAsync(ctx);
         var cut = ctx.Render<SettingsPage>();
         cut.WaitForAssertion(() => Assert.Contains("Version 9.9.9 is available.", cut.Markup));
@@ -183,6 +240,29 @@
         // already tracks.
         Assert.Equal("201912345K", (await db.Companies.AsNoTracking().SingleAsync()).Uen);
         Assert.Equal("201912345KPTE01", (await db.CompanySettings.AsNoTracking().SingleAsync(s => s.Key == "Cpf:SubmissionNumber")).Value);
+    }
+
+    [Fact]
+    public async Task Settings_page_shows_the_saved_values_when_opened_again()
+    {
+        using var server = ServeManifest("9.9.9", out var port);
+        await using var ctx = DesktopWithUpdates(port);
+        await RegisterAsync(ctx);
+        var cut = ctx.Render<SettingsPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Version 9.9.9 is available.", cut.Markup));
+        Fill(cut, "UEN", "201912345K");
+        Fill(cut, "CPF Submission Number (UEN + payment type + serial, e.g. 201912345KPTE01)", "201912345KPTE01");
+        Click(cut, "Save");
+        cut.WaitForAssertion(() => Assert.Equal("Settings saved.", ctx.Get<ISnackbar>().ShownSnackbars.Last().Message));
+
+        // Opening the page again checks for updates a second time, which the listener answers too,
+        // and fills both fields from what was saved. Whole input values are compared because the
+        // UEN is a prefix of the submission number.
+        var again = ctx.Render<SettingsPage>();
+        again.WaitForAssertion(() => Assert.Contains("Version 9.9.9 is available.", again.Markup));
+        var values = again.FindAll("input").Select(i => i.GetAttribute("value")).ToList();
+        Assert.Contains("201912345K", values);
+        Assert.Contains("201912345KPTE01", values);
     }
 
     [Fact]
